The test helper that posts a message as another user builds its JSON by hand and escapes only double quotes. A message containing a backslash is stored altered, and one ending in a backslash makes the request malformed. Messages with backslashes should reach the server exactly as written, and a test should show the panel then displays such messages unchanged.

The `Say` helper builds the `submitMessageRequest` JSON by string concatenation. It escapes the message text with `text.Replace("\"", "\\\"")` and then URI-escapes the whole request into the form value. Quotes are the only thing it escapes. A backslash in the text therefore goes into the JSON string literal as a bare escape character. The server's JSON parser then reads it together with whatever character follows it.

Two inputs show the effect. "Ends with \" becomes `"messageDescr":"Ends with \"`, so the closing quote is escaped and the string never ends. The response lacks `"isSuccess":true` and the assertion inside `Say` fails. A path-like text such as "demo\v2" becomes `"demo\v2"`, and `\v` is not a valid JSON escape, so the server either refuses it or stores something other than what the test wrote. With the backslash escaped first, the same inputs become `"Ends with \\"` and `"demo\\v2"`. Both are well-formed and decode back to the original text.

The order of the two replacements matters. Backslashes have to be doubled before quotes are turned into `\"`. Otherwise the backslash that the quote escape introduces would itself be doubled, and `"final"` would arrive as `\"final\"` with literal backslashes. I could switch to a JSON serializer, but the file builds every request body by hand and uses no JSON library. Keeping the hand-built body with one more `Replace` fits its style and needs no new dependency. The comment above the helper currently says only quotes are escaped, so it has to describe both escapes and why backslashes come first.

The helper alone is not enough, because nothing in the file posts a backslash today. I want a case that pins the behaviour down end to end. Alice logs in and switches to the group at index 1, which the posts target as group 7. Bob posts a message mixing a UNC-style path, a `\v` sequence and quoted words. After Refresh, slot 1 must show exactly that text under bob's name. A second post ending in a backslash covers the closing-quote case, and after another Refresh it must become slot 1. The test should also assert that no dialog appeared, since a parse failure in the panel would probably surface as a message box. I use Refresh rather than the timer so the test does not depend on polling.

Existing calls to `Say` pass texts without backslashes, so their JSON is byte-for-byte what it was. The tagged-link message in the parser test contains quotes but no backslashes, so it is unaffected. No assertion elsewhere loosens.

@@ -39,11 +39,12 @@
         /// <summary>Posts a message to a group as the session's user.</summary>
         static void Say(string url, string sid, int group, string text)
         {
-            // The JSON is built by hand, so quotes in the text are backslash-escaped before the
-            // whole request is URI-escaped into the form value; a test message containing quotes
-            // relies on this.
+            // The JSON is built by hand, so backslashes and then quotes in the text are
+            // backslash-escaped before the whole request is URI-escaped into the form value.
+            // Backslashes go first, or the escapes added for quotes would be doubled; test
+            // messages containing quotes or backslashes rely on this.
             Assert.Contains("\"isSuccess\":true", Ui.Post(url, "/cit/smalltalk/submitmessage.htm", sid, "formType=jsonForm&jsonRequest=" + Uri.EscapeDataString("{\"submitMessageRequest\":{\"messageDraft\":{\"messageDescr\":\""
-                + text.Replace("\"", "\\\"") + "\",\"messageSentTo\":{\"type\":5,\"targetScope\":" + group + "}}}}")));
+                + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"messageSentTo\":{\"type\":5,\"targetScope\":" + group + "}}}}")));
         }
 
         /// <summary>Starts Outlook and logs in through the form the panel opens on load.</summary>
@@ -186,6 +187,31 @@
                 Assert.Equal("R&D: 1+1 = 100% done", Text(panel, "txtMsg1"));
                 // Only the empty-message warning was shown; successful sends raise no dialog.
                 Assert.Single(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void MessagesWithBackslashesPostedElsewhereShowUnchanged()
+        {
+            Ui.Run(url =>
+            {
+                MyPanel panel = StartLoggedIn("alice");
+                Ui.Get<ComboBox>(panel, "cmbSTGrpNames").SelectedIndex = 1;
+                string bob = SignIn(url, "bob");
+                // A path with backslashes, a \v that is no valid JSON escape, and quotes must all
+                // arrive as written.
+                string path = "Slides in \\\\share\\demo\\v2 are \"final\"";
+                Say(url, bob, 7, path);
+                Ui.Get<Button>(panel, "btnRefresh").PerformClick();
+                Assert.Equal(path, Text(panel, "txtMsg1"));
+                Assert.Equal("bob", Text(panel, "lblName1"));
+                // A trailing backslash would otherwise escape the closing quote of the JSON
+                // string.
+                Say(url, bob, 7, "Ends with \\");
+                Ui.Get<Button>(panel, "btnRefresh").PerformClick();
+                Assert.Equal("Ends with \\", Text(panel, "txtMsg1"));
+                Assert.Equal(path, Text(panel, "txtMsg2"));
+                Assert.Empty(Ui.Messages);
             });
         }
 
